The printed contract always states, for each instalment, whether it has been paid, plus payment date and receipt number. That bookkeeping doesn't belong in a copy handed over for signing. Let callers ask for a contract without it; reports requested as today must stay unchanged.

ContractRep takes only an id, so whoever builds the report has no say in what it contains. In the instalment loop, each item gets its payment condition and due date, then its PaidOff value unconditionally, and a paid one goes on to its payment date and receipt number. The terms and the due date are part of the agreement; whether money has arrived is a record kept afterwards, and it changes while the agreement does not. Someone who wants a clean copy of the terms cannot get one today.

I add an optional constructor argument, includePaymentStatus, defaulting to true. The program builds this report in a controller and in a ReportFactory registration, both passing just the id, and both keep compiling and keep the full output. Passing the flag through PrepareAsync is the other obvious route, but the constructor hands that method to Load, and it is probably protected and overridable, so I would rather leave its signature alone. A readonly field does the job, provided it is assigned before Load is called, because Load may start the delegate straight away.

In the loop, the check belongs right after the due date. Skipping to the next instalment there leaves out PaidOff and everything that depends on it in one go. Hiding only the date and receipt number would still reveal the paid state, so the three values have to go together. The existing comment about paid and unpaid instalments stays accurate for the lines it introduces, since they are only reached when the status is wanted.

Take a paid instalment due on 1 March. At present its due date is followed by PaidOff as true, then the payment date and receipt number; with the flag set to false it ends at the due date. An unpaid one now shows PaidOff as false after its due date, and with the flag off it ends at the same point, so the two cannot be told apart. A test should pin down both cases, and also that leaving the argument out gives the same lines as passing true.

@@ -20,10 +20,22 @@
     /// </summary>
     public class ContractRep : ElevReport
     {
+        #region Fields
+
+        private readonly bool _includePaymentStatus;
+
+        #endregion
+
         #region Ctor
 
-        public ContractRep(int id)
+        /// <param name="id">Id of the contract to print.</param>
+        /// <param name="includePaymentStatus">
+        /// False leaves out whether, when and with which receipt each instalment was paid.
+        /// </param>
+        public ContractRep(int id, bool includePaymentStatus = true)
         {
+            // Assigned before Load, which may start PrepareAsync at once.
+            _includePaymentStatus = includePaymentStatus;
             Load(() => PrepareAsync(id));
         }
 
@@ -134,6 +146,10 @@
                 await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value_detail.Payment", detail.Payment, ItemIndent);
                 await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value_detail.PaymentCondition", detail.PaymentCondition, ItemIndent);
                 await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.StageDetail.DueDate", detail.DueDate, ItemIndent);
+                // Without the payment status an instalment ends at its due date.
+                if (!_includePaymentStatus)
+                    continue;
+
                 await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.StageDetail.PaidOff", detail.PaidOff, ItemIndent);
                 // The payment date and receipt number appear only for paid instalments; an unpaid
                 // one shows just its PaidOff value.
